The command reader accepts ten or so commands, each with its own argument form, but nothing inside it tells the user what they are. A mistyped or malformed command only prints "unknown command", with no hint of what was expected. Add a help command that lists every command with its arguments, or just one command's form when a command word follows.

The host reads one command per line and dispatches on the first word inside `Execute`. Each case that takes arguments has a when-guard for its argument count and kind: `run` needs one number, `slide` needs two, `drag` three, `workshop` only takes on or off, and `click` needs a label. When a guard fails, control falls to `default`, which prints "unknown command: " and the trimmed line. The forms live only in the guards and their comments. So someone who types `slide 2` or `workshop yes` learns that the line was rejected but not how to fix it. That matters more here than usual, because the same reader serves both interactive use and scripted runs.

I want a `help` command that prints a usage line for each command. With a command word after it, it prints only that command's line. I keep the usage text in one static array of strings next to `Plugins`, each line starting with the command word. Filtering by the first space-separated word of each entry then gives the single-command form for free, with no second table.

I considered changing `default` so that a known command word with bad arguments prints its usage instead of "unknown command". That is friendlier, but it alters an existing message. The test sandbox feeds commands straight through `Execute` and probably compares output, so I leave that text and the fall-through behaviour exactly as they are. The new command only adds output for a word that used to be unknown.

Some examples. Today `help` prints "unknown command: help". Afterwards it prints the ten usage lines in the order the switch handles the commands, ending with help's own line. `help slide` prints only "slide <n> <value>" followed by its description. `help fly` prints "no help for: fly", which mirrors the phrasing of the existing "nothing to click: " message. The guard `words.Length <= 2` means `help run 1` still falls to `default` and prints "unknown command: help run 1", consistent with how run, slide, drag and workshop treat surplus arguments. Matching uses `rest`, which is already trimmed, so `help   state` with extra spaces still finds the state line.

The usage text must not claim more than the code does. The `drag` arguments go straight to `Engine.Drag` as two floats, so I name them x and y without saying whether they are an offset or a position. Slider numbering from 1 in drawing order and the 1/30 s frame come from the existing comments and `FrameTime`, so those are safe to state. A test should check three things: bare `help` lists a line for every case label, `help state` prints exactly one line, and an unknown word after help gives the "no help for" line. It should also check that `help run 1` still yields "unknown command".

@@ -28,6 +28,21 @@
     public static readonly Type[] Plugins =
     {
         typeof(KitHackModToolbar.Plugin), typeof(LivingOcean.LivingOceanPlugin), typeof(OverControl.OverControlPlugin)
+    };
+
+    /// <summary>One line per command, starting with the command word, as the help command prints them.</summary>
+    static readonly string[] Usage =
+    {
+        "run <seconds>          steps the engine in whole frames of 1/30 s",
+        "key <name>...          presses the named keys for one frame",
+        "click <label>          clicks the control with that label for one frame",
+        "slide <n> <value>      sets enabled slider n (from 1, in drawing order) to the value",
+        "drag <n> <x> <y>       drags draggable window n",
+        "spawn                  gives the local player an avatar and a view callback",
+        "workshop on|off        enters or leaves the workshop scene",
+        "screen                 lists the windows on screen and their controls",
+        "state                  prints time of day, lighting, ocean and rain",
+        "help [command]         lists the commands, or only the one named"
     };
 
     /// <summary>Main camera, OverCloud, the ocean (renderer, material, scene preset) and a local player not ready yet.</summary>
@@ -132,6 +147,12 @@
             case "state":
                 PrintState();
                 break;
+            case "help" when words.Length <= 2:
+                // With a command word, only the usage line starting with that word is printed.
+                var usage = Usage.Where(u => rest.Length == 0 || u.Split(' ')[0] == rest).ToArray();
+                if (usage.Length == 0) Console.WriteLine("no help for: " + rest);
+                foreach (var entry in usage) Console.WriteLine(entry);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
                 break;
